The lookup labels for custom computation profiles and timetables are the raw name or description, so entries in the same list can be impossible to tell apart. Two timetables with the same description read identically, one with no description reads as nothing, and an entry can even read like the empty choice. Someone assigning a time profile can then only guess which entry they pick. Every entry in either list should be recognisable: where the text alone is ambiguous or blank, the label should also show the entry's id. Labels that are already unique must keep their exact text.

Both load methods turn the entities from a shared state into a dictionary from Id to text, Name for custom computation profiles and Description for timetables, and then add key 0 with the empty-list label. The keys are unique because ToDictionary insists on it, but nothing looks at the values. Two entities with the same text give two entries that read the same, and a missing description goes through as null. The data stays correct, yet a person who only sees the text cannot tell which Id is behind it.

Timetables are the more exposed of the two, since a description is free text and probably optional. Names of computation profiles are less likely to clash, but nothing in these lines rules it out, so both lists should follow the same rule. The labels are assigned on TimeProfileDataView itself, so anything that reads them there gets the improvement without a change of its own.

The Id is the natural thing to show, because it is already the key and is the one value certain to differ. Putting it on every label would be simpler, but it would clutter lists that have no problem and change text that people already recognise. So I only touch ambiguous entries: blank ones, ones whose text occurs more than once in their list, and ones that read the same as the empty-list label. I count that last label along with the real ones, which covers the case whatever the resource string says in the current language.

Take timetables 12 with "Summer", 15 with "Summer" plus a trailing space, 18 with null and 21 with "Winter". Today the dictionary holds exactly those four values plus the empty label under 0, so 12 and 15 look alike and 18 shows nothing. With the new lines 12 becomes "Summer (#12)", 15 becomes "Summer (#15)", 18 becomes "#18", and 21 stays "Winter". Comparison is on trimmed text because surrounding spaces are hardly visible in a list. It stays case-sensitive, because "summer" and "Summer" can be told apart by eye.

There is one awkward corner. Somebody may already have typed a description that looks like a generated label. With 12 and 15 both called "Summer" and 20 called "Summer (#12)", simply appending the Id to 12 would create a new clash with 20. I therefore check a generated label against all the original texts and append the Id again while it is taken, so 12 becomes "Summer (#12) (#12)" and 20 keeps its own text. That is ugly but very rare, and it ends because there are finitely many originals. Two generated labels cannot meet, since each carries its own Id at the end.

I want this as one helper that takes the finished dictionary and returns a new one, instead of a variation inside each load method. The ToDictionary calls then stay as they are, including the exception on a repeated Id, and the helper can be generic over the key type, so it makes no assumption about it. It fills the result in the order in which it walks the source, so I am not introducing any sorting. Key 0 is still added afterwards by the load methods, which means the empty choice never gets an Id and an entity with Id 0 still makes Add throw.

Because each load starts again from the complete list, the suffixes correct themselves. If timetable 15 is deleted and the state change triggers a reload, "Summer" occurs once and 12 goes back to its plain text. Patching single entries on a change would need to know about their neighbours, so the full rebuild suits this rule well. The cost is one extra pass to count and one to build, which is negligible for lists of this kind.

What callers notice is limited to the label text of ambiguous entries. The component that uses this view model calls GetProfileItemsAsync when copying and when editing a profile, and that method is unaffected. One thing still has to be checked: whether any code looks up an entity by its label instead of by its Id. That would already be unreliable with duplicates, so I consider it unlikely.

A test should pin down the four-timetable example, including the null description and the trailing space, and assert that "Winter" comes back unchanged. It should also cover a name equal to the empty-list label, the typed "Summer (#12)" case, and a second load after one of the duplicates is gone. The same checks on the computation profiles can be brief, as the rule is shared.

@@ -3,11 +3,14 @@
  * lists: custom computation profiles and timetables. On init it fills each label dictionary from
  * its shared state and then subscribes to that state, so every later change rebuilds the whole
  * dictionary. Both dictionaries are set through the TimeProfileDataView type itself, not through
- * an instance. It also fetches the items of a single time profile over RPC when asked.
+ * an instance. Entries whose text is blank or not unique within their list also show their Id, so
+ * that each one can be recognised. It also fetches the items of a single time profile over RPC when
+ * asked.
  */
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Gallerio.Zenrinia.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zenrinia.Spa.DataViews.Timetables;
@@ -53,8 +56,9 @@
         private async Task LoadCustomComputationProfilesAsync()
         {
             // A new dictionary replaces the old one, so labels of deleted profiles disappear. It
-            // maps each Id to its Name.
-            TimeProfileDataView.CustomComputationProfileLabels = (await _customComputationProfileState.GetEntitiesAsync()).ToDictionary(cc => cc.Id, cc => cc.Name);
+            // maps each Id to its Name, completed with the Id where the Name is not enough.
+            var profileNames = (await _customComputationProfileState.GetEntitiesAsync()).ToDictionary(cc => cc.Id, cc => cc.Name);
+            TimeProfileDataView.CustomComputationProfileLabels = MakeLabelsDistinct(profileNames);
             // Key 0 gets the empty-list label. Dictionary.Add throws if a loaded entity already
             // has Id 0.
             TimeProfileDataView.CustomComputationProfileLabels.Add(0, AppStrings.Commons_EmptyListItem);
@@ -62,8 +66,10 @@
         
         private async Task LoadTimetablesAsync()
         {
-            // Timetables are labelled by Description rather than by name.
-            TimeProfileDataView.TimetableLabels = (await _timetablesState.GetEntitiesAsync()).ToDictionary(cc => cc.Id, cc => cc.Description);
+            // Timetables are labelled by Description rather than by name, again with the Id where
+            // the text is not enough.
+            var descriptions = (await _timetablesState.GetEntitiesAsync()).ToDictionary(cc => cc.Id, cc => cc.Description);
+            TimeProfileDataView.TimetableLabels = MakeLabelsDistinct(descriptions);
             TimeProfileDataView.TimetableLabels.Add(0, AppStrings.Commons_EmptyListItem);
         }
 
@@ -72,5 +78,39 @@
         /// than once.
         /// </summary>
         public async Task<TimeProfileItem2[]> GetProfileItemsAsync(long idTimeProfile) => (await _timeProfileRpc.GetTimeProfileItemsAsync(idTimeProfile)).ToArray();
+
+        /// <summary>
+        /// Adds the Id to every label that is blank, shared by several entries or equal to the
+        /// empty-list label. All other labels keep their exact text.
+        /// </summary>
+        private static Dictionary<TId, string> MakeLabelsDistinct<TId>(Dictionary<TId, string> labels)
+        {
+            // Surrounding spaces are hardly visible, so they do not make two labels different.
+            var occurrences = labels.Values
+                .Append(AppStrings.Commons_EmptyListItem)
+                .GroupBy(text => TrimLabel(text))
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            var distinctLabels = new Dictionary<TId, string>(labels.Count);
+            foreach (var entry in labels)
+            {
+                var trimmed = TrimLabel(entry.Value);
+                if (trimmed.Length > 0 && occurrences[trimmed] == 1)
+                {
+                    distinctLabels.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                var idSuffix = $" (#{entry.Key})";
+                var label = trimmed.Length > 0 ? trimmed + idSuffix : $"#{entry.Key}";
+                // Another entry may already have been given exactly this text by a user.
+                while (occurrences.ContainsKey(label))
+                    label += idSuffix;
+                distinctLabels.Add(entry.Key, label);
+            }
+            return distinctLabels;
+        }
+
+        private static string TrimLabel(string label) => label?.Trim() ?? string.Empty;
     }
 }
